ActivityUtil states several of its rules more than once. The yyyyMMddHHmm parsing is written out in full in two methods, both reward pop-up overloads repeat the same long ShowRewardView call, the status comparator spells out each ordering rule in both directions, SetSubItemReward looks up the same child three times, and localized text is fetched with the same chain everywhere. A fix to one copy can easily miss another. Each rule should live in one place. Public signatures, returned values, sort order, texts and pop-up behaviour must stay as they are for existing callers.

The weakness here is repetition rather than a wrong result. Several small rules are written out two or more times, and nothing ties the copies together. If somebody changes the compact date layout or an argument of the reward pop-up in one place, the other place keeps compiling and quietly disagrees. I want one statement of each rule, with every public method keeping its name, parameters and results.

The clearest case is GetDateTimeByStr. It cuts year, month, day, hour and minute out of the string, builds a DateTime with seconds at 0, and passes it to TimeUtil.GetTimeStamp. The summary of the next method, GetDataTime, says it does the same positional parsing without the conversion. So the timestamp version is simply the conversion applied to the other one's result, and that is how I write it.

Take "202401151430". Today GetDateTimeByStr parses 2024, 1, 15, 14 and 30, builds 14:30:00 on 15 January 2024 and converts it. Afterwards GetDataTime produces that DateTime and the same conversion runs on it. The documented exceptions still hold, because they come from the parsing: "2024" on its own fails at the month Substring with ArgumentOutOfRangeException either way. The charge rank configuration and MainMsgHelper both call this method for end times, so its value must not move.

The second case is SortActivityStatus. It has four branches, which are really two rules, each written once for s1 and once for s2. To convince myself that CanTake against Finish comes out right I have to trace which branch fires first, and the present summary spends a whole sentence on exactly that kind of tracing. The underlying idea is a position for each status: CanTake first, Finish last, everything else in between.

I express that as a small private method returning 0, 1 or 2, and compare the two positions with CompareTo. For CanTake against Finish, the present code skips the first check and returns -1 from the second; the new code compares 0 with 2 and also gives -1. For Finish against Finish the present code falls through every branch to 0, and comparing 2 with 2 gives 0. Swapping the first pair gives 1 in both forms.

The remaining pairs follow the same pattern. A status that is neither CanTake nor Finish gets 1, so it loses to CanTake, beats Finish and ties with any other middle status, which is what the four branches say. Int32.CompareTo yields -1, 0 or 1 in practice, so even a caller that looks at the exact number is safe. The exchange view stores this result in an int, probably to apply a tie-break when it is 0, so ties have to stay ties.

I prefer positions over merely reordering the branches, because a reordered chain would still need both directions of every rule. The positions also make the comparator obviously consistent: comparing integers is antisymmetric and transitive without any case analysis. The sentence in the summary about the second check and the fall-through would become false, so it goes, while the sentence describing the order stays.

The pop-up overloads are the third case. One builds TagItemInfo entries from a gift config, the other from configured goods, and both create the same one-element param array and make the same ShowRewardView call with eleven arguments. Most of those are bare literals, so a divergence between the two copies would be hard to spot. I move the array and the call into one private method that takes the finished list and toPopupList.

The inversion of toPopupList needs care. Today the last argument is !toPopupList, so a call with false passes true to the view. The overloads hand the flag on unchanged and the shared method negates it once, so false still reaches the view as true. I put the remark about the inversion next to the call it describes and shorten the summary of the gift overload accordingly.

I considered sharing the creation of each TagItemInfo as well, since both loops assign itemID and itemNum. But the ids differ in form, one being parsed from a string and the other already an integer, and a shared method would have to fix a parameter type for the count. The numeric types of Count and GoodsCount would need checking first. Saving a couple of assignments is not worth that, so the loops stay as they are.

In SetSubItemReward the child BonusDetails is looked up three times. The first lookup only feeds commonDetailList, a list of existing children that the method never uses. I keep a single lookup at the top, drop the list, and use the same object both as parent for the icons and for the UITable reposition. The icons are added beneath that object, so the later lookup should have found the same one anyway.

There is one corner to be honest about. If the child were missing and the gift id unknown at once, the dropped GetAllChild call would probably have failed before the log line, whereas now the error for the gift id is logged and the method returns. With a known gift id and a missing child it still fails on first use of the object. Both situations are broken prefabs, and a prefab that has the child behaves as before.

Last is the chain CodeChineseHelper.instance.GetCfg(key).Text, repeated for the countdown, the gift error and every career name. A private lookup by key shortens all of these. In the countdown callback I leave the lookup of "248" inside the callback, so it is still fetched on each tick rather than captured once. In GetCarrerName each case can return its text directly, which removes the variable, its unused empty start value and the breaks; Magican still gives the text under "71" and an unlisted career the one under "251".

For tests, I would pin the comparator over every pair of CanTake, Finish and one middle status, asserting the exact -1, 0 or 1. For dates, one valid string should give the same value from GetDateTimeByStr as converting GetDataTime's result, and a short string should still throw. The pop-ups and the icon filling depend on the running UI, so there I would check by hand that both overloads open the reward view with the right items and that the icons lay out after a refresh.

@@ -54,13 +54,7 @@
     /// </summary>
     public static long GetDateTimeByStr(string dateStr)
     {
-        int year = int.Parse(dateStr.Substring(0, 4));
-        int month = int.Parse(dateStr.Substring(4, 2));
-        int day = int.Parse(dateStr.Substring(6, 2));
-        int hour = int.Parse(dateStr.Substring(8, 2));
-        int minute = int.Parse(dateStr.Substring(10, 2));
-        DateTime time = new System.DateTime(year, month, day, hour, minute, 0);
-        return TimeUtil.GetTimeStamp(time);
+        return TimeUtil.GetTimeStamp(GetDataTime(dateStr));
     }
     /// <summary>
     /// Same positional parsing as GetDateTimeByStr, but returns the DateTime without converting it
@@ -100,15 +94,15 @@
     {
         activityTimeCD.text = string.Empty;
 
-        string activitynotStart = CodeChineseHelper.instance.GetCfg("244").Text;
-        string activityOver = CodeChineseHelper.instance.GetCfg("247").Text;
+        string activitynotStart = GetCfgText("244");
+        string activityOver = GetCfgText("247");
         int CDTime = 0;
         // Splits the remaining seconds into days, hours, minutes and seconds for text 248; 90061
         // seconds gives 1 day, 1 hour, 1 minute and 1 second.
         System.Action<int> CDBack = (int cd) =>
         {
             TimeSpan time = new TimeSpan(0, 0, cd);
-            string timeString = string.Format(CodeChineseHelper.instance.GetCfg("248").Text, (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds);
+            string timeString = string.Format(GetCfgText("248"), (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds);
             activityTimeCD.text = timeString;
         };
 
@@ -143,14 +137,13 @@
     /// </summary>
     public static void SetSubItemReward(string giftId, GameObject subItemGO)
     {
-        List<GameObject> commonDetailList = GameObjectExtension.FindCom(subItemGO, "BonusDetails").GetAllChild().ToList();
+        GameObject BonusDetails = GameObjectExtension.FindCom(subItemGO, "BonusDetails");
         ComGiftCfg giftCfg = ComGiftCfgHelper.instance.GetCfg(giftId);
         if (giftCfg == null)
         {
-            UnityEngine.Debug.LogError(string.Format(CodeChineseHelper.instance.GetCfg("249").Text, giftId));
+            UnityEngine.Debug.LogError(string.Format(GetCfgText("249"), giftId));
             return;
         }
-        GameObject BonusDetails = GameObjectExtension.FindCom(subItemGO, "BonusDetails");
         for (int i = 0; i < giftCfg.GiftList.Count; i++)
         {
             GiftCount giftCount = giftCfg.GiftList[i];
@@ -160,7 +153,7 @@
             // GiftId is stored as a string and must parse as an integer item id.
             iteIcon.SetData(int.Parse(giftCount.GiftId), giftCount.Count, false);
         }
-        GameObjectExtension.FindCom(subItemGO, "BonusDetails").GetComponent<UITable>().Reposition();
+        BonusDetails.GetComponent<UITable>().Reposition();
     }
 
     /// <summary>
@@ -211,12 +204,10 @@
 
     /// <summary>
     /// Converts each entry of the gift config into a TagItemInfo with parsed item id and count,
-    /// then opens the general activity reward view; toPopupList is passed inverted as the view's
-    /// last argument.
+    /// then opens the general activity reward view.
     /// </summary>
     public static void ShowRewardListPopUpView(string giftId, bool toPopupList = false)
     {
-        object[] param = new object[] { "haha" };
         ComGiftCfg giftCfg = ComGiftCfgHelper.instance.GetCfg(giftId);
         List<TagItemInfo> tagItemList = new List<TagItemInfo>();
         foreach (GiftCount gift in giftCfg.GiftList)
@@ -226,7 +217,7 @@
             item.itemNum = gift.Count;
             tagItemList.Add(item);
         }
-        ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.GeneralActivity, tagItemList, true, string.Empty, null, true, param, true, false, null, !toPopupList);
+        ShowGeneralActivityReward(tagItemList, toPopupList);
     }
     /// <summary>
     /// Builds the same pop-up from configured goods, whose ids are already integers.
@@ -241,34 +232,41 @@
             item.itemNum = cfgGoods[i].GoodsCount;
             tagItemList.Add(item);
         }
+        ShowGeneralActivityReward(tagItemList, toPopupList);
+    }
+
+    /// <summary>
+    /// Opens the general activity reward view for a finished item list; toPopupList is passed
+    /// inverted as the view's last argument.
+    /// </summary>
+    private static void ShowGeneralActivityReward(List<TagItemInfo> tagItemList, bool toPopupList)
+    {
         object[] param = new object[] { "haha" };
         ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.GeneralActivity, tagItemList, true, string.Empty, null, true, param, true, false, null, !toPopupList);
     }
 
     /// <summary>
     /// Comparator that puts Finish statuses last and CanTake first, leaving all other pairs equal.
-    /// CanTake against Finish returns -1 from the second check, so CanTake sorts ahead; Finish
-    /// against Finish falls through to 0.
     /// </summary>
     public static int SortActivityStatus(ActivityStatus s1, ActivityStatus s2)
     {
-        if (s1 == ActivityStatus.Finish && s2 != ActivityStatus.Finish)
-        {
-            return 1;
-        }
-        else if (s1 != ActivityStatus.Finish && s2 == ActivityStatus.Finish)
-        {
-            return -1;
-        }
-        else if (s1 == ActivityStatus.CanTake && s2 != ActivityStatus.CanTake)
-        {
-            return -1;
-        }
-        else if (s1 != ActivityStatus.CanTake && s2 == ActivityStatus.CanTake)
-        {
-            return 1;
-        }
-        return 0;
+        return GetStatusOrder(s1).CompareTo(GetStatusOrder(s2));
+    }
+
+    /// <summary>
+    /// Sort position of a status: 0 for CanTake, 2 for Finish and 1 for everything else.
+    /// </summary>
+    private static int GetStatusOrder(ActivityStatus status)
+    {
+        if (status == ActivityStatus.CanTake)
+        {
+            return 0;
+        }
+        if (status == ActivityStatus.Finish)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public static string StrRedColor(string str)
@@ -300,26 +298,27 @@
     /// </summary>
     public static string GetCarrerName(eCareerType career)
     {
-        string CarrerName = string.Empty;
         switch (career)
         {
             case eCareerType.Magican:
-                CarrerName = CodeChineseHelper.instance.GetCfg("71").Text;
-                break;
+                return GetCfgText("71");
             case eCareerType.Priest:
-                CarrerName = CodeChineseHelper.instance.GetCfg("250").Text;
-                break;
+                return GetCfgText("250");
             case eCareerType.SwordsMan:
-                CarrerName = CodeChineseHelper.instance.GetCfg("70").Text;
-                break;
+                return GetCfgText("70");
             case eCareerType.Warrior:
-                CarrerName = CodeChineseHelper.instance.GetCfg("69").Text;
-                break;
+                return GetCfgText("69");
             default:
-                CarrerName = CodeChineseHelper.instance.GetCfg("251").Text;
-                break;
-        }
-        return CarrerName;
+                return GetCfgText("251");
+        }
+    }
+
+    /// <summary>
+    /// Localized text stored under the given key.
+    /// </summary>
+    private static string GetCfgText(string key)
+    {
+        return CodeChineseHelper.instance.GetCfg(key).Text;
     }
 
     /// <summary>
